The delay before the move only works the first time. The timer keeps counting across runs and is never cleared, so if the same action runs again, for example when its state is entered a second time, the object starts moving at once. I'd like an opt-in setting that makes the full delay apply again on every run after the object has arrived. Current behaviour should stay the default.

Execute adds Time.deltaTime to curDelay on every call. Once the sum reaches Delay, it calls SetLocalSpace or SetWorldSpace depending on Space. Those two step the object and set IsFinished when it is within FinishDistance. Nothing ever sets curDelay back to zero, and its own doc comment says the delay is waited out only once per instance. A state machine usually runs the same action component every time its state is entered, so every run after the first skips the delay. Nothing a designer can set in the inspector changes that.

The fix belongs in Execute, right after the move branch. At that point both spaces have already decided whether the object arrived, so one check covers both. I could reset curDelay inside each finish block in SetWorldSpace and SetLocalSpace. Those blocks are duplicated, though, and the same two lines would have to go in both places and stay in sync. Checking IsFinished once in Execute avoids that.

I am making the reset opt-in with a public bool, ResetDelayOnFinish, defaulting to false. Existing scenes that set only Speed and FinishEvent would otherwise change timing without anyone asking. When the flag is on and IsFinished is true after the step, curDelay goes back to 0. The curDelay comment becomes false as written, so I will reword it to say the value resets on arrival only when the flag is set.

Two cases need thought. If Delay is 0, the reset changes nothing, because the very next call already meets curDelay >= Delay. The other case is calls that keep coming after IsFinished is set. Today such calls would step again and fire FinishEvent on every frame. With the flag on, they would wait the delay first. The base class or state machine probably clears IsFinished and stops calling finished actions, but that still has to be checked. The reset happens on the same frame as the arrival, so the finish event fires before the timer clears and the event order does not change. A test should run the action twice with Delay 1 and check that the object does not move before the second delay elapses. It should also check that with the flag off, the second run moves immediately.

Take Delay 1 and 0.02 s frames. The first run idles for 49 frames and then moves on the 50th, both now and with the change. On the second run the present code moves on the first frame, because curDelay is already above 1. With ResetDelayOnFinish true, the second run idles another 49 frames and then moves on the 50th. With it false, behaviour matches the present code exactly.

@@ -15,10 +15,15 @@
 		public float Delay;
 		public string FinishEvent;
 		public GameObject GameObject;
+		/// <summary>
+		/// When true, the summed delay starts over once the object arrives, so Delay is waited out
+		/// again every time this action runs. Off by default.
+		/// </summary>
+		public bool ResetDelayOnFinish;
 
         /// <summary>
-        /// Grows across calls and nothing in this class resets it, so Delay is waited out only once
-        /// per instance.
+        /// Grows across calls and is reset on arrival only when ResetDelayOnFinish is set; otherwise
+        /// Delay is waited out only once per instance.
         /// </summary>
         private float curDelay = 0;
 
@@ -43,6 +48,11 @@
                 else if (Space == Space.World)
 				{
 					SetWorldSpace();
+				}
+
+				if (IsFinished && ResetDelayOnFinish)
+				{
+					curDelay = 0;
 				}
 			}
 		}
